The four link properties on Model that turn superseded, superseding, required and depending models into references each carry their own copy of the same conversion. A rule that should be common to all four can drift when only one copy is changed. State that rule once for the class, keeping the property names, the returned values and the written XML exactly as they are today.

Each of the four getters does the same three things. If the object list is null, it hands back the matching stored reference list. Otherwise it creates a new list, walks the linked models and adds a DummyResource built from each mRID. Only the two fields differ between Supersedes, SupersededBy, DependentOn and Depending. Nothing is wrong with the output now, but the choice between linked objects and stored references is one rule written four times, and someone adjusting one getter has to remember the other three.

I want a private static method on Model, BuildReferences, that takes the linked models and the stored references, and each getter shrinks to one call that passes its own two fields. A shorter expression inside each getter would cut lines too, but the null fallback would still be repeated four times, and that fallback is the part most worth having in one place. I keep the method private and typed to Model because all four lists hold Model objects. Making it generic or moving it to a shared base would widen the change for no gain to these properties. Being a private method, it gives the XmlSerializer nothing new to write.

The detail I must not lose is identity. When the object list is null, the getter returns the stored list itself, not a copy. The serializer probably relies on this while reading, since it can fetch a list through the getter and add elements to it. BuildReferences therefore returns its second argument untouched, including when that argument is null. An empty but non-null object list still wins over the stored references and yields a new empty list, and a null entry among the linked models still fails on item.mRID as it does today.

Take a model whose Supersedes holds two models with mRIDs "a" and "b", while Supersedes_DummyResource_Id holds one reference to "c". The present getter returns a fresh list with resourceId values "a" and "b", in that order, and ignores "c". The new one passes both lists to BuildReferences, which takes the same path and gives the same two values. If Supersedes is null instead, both forms return the very list that contains "c".

The setters, the fields and the property signatures stay as they are, so callers have nothing to adapt. The main risk is pairing the wrong fields in one of the calls, for example passing DependentOn together with Depending_DummyResource_Id, which would compile without complaint. A test should therefore give each of the four properties distinct mRIDs and distinct stored references, then check the linked case, the empty list, and the null case by reference equality with the stored list.

@@ -552,12 +552,7 @@
             get {
                 // When both lists are null this returns null, and the XmlSerializer then writes no
                 // Model.Supersedes elements.
-                if (this.Supersedes == null) return this.Supersedes_DummyResource_Id;
-                System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource> propertyList = new System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource>();
-                foreach(ModelMetaData.ModelDescription.Model item in this.Supersedes) {
-                    propertyList.Add(new global::FullModel.ModelMetData.Core.DummyResource(item.mRID));
-                }
-                return propertyList;
+                return BuildReferences(this.Supersedes, this.Supersedes_DummyResource_Id);
             }
             set {
                 this.Supersedes_DummyResource_Id = value;
@@ -572,12 +567,7 @@
         public System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource> SupersededBy_DummyResource_Property
         {
             get {
-                if (this.SupersededBy == null) return this.SupersededBy_DummyResource_Id;
-                System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource> propertyList = new System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource>();
-                foreach(ModelMetaData.ModelDescription.Model item in this.SupersededBy) {
-                    propertyList.Add(new global::FullModel.ModelMetData.Core.DummyResource(item.mRID));
-                }
-                return propertyList;
+                return BuildReferences(this.SupersededBy, this.SupersededBy_DummyResource_Id);
             }
             set {
                 this.SupersededBy_DummyResource_Id = value;
@@ -592,12 +582,7 @@
         public System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource> DependentOn_DummyResource_Property
         {
             get {
-                if (this.DependentOn == null) return this.DependentOn_DummyResource_Id;
-                System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource> propertyList = new System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource>();
-                foreach(ModelMetaData.ModelDescription.Model item in this.DependentOn) {
-                    propertyList.Add(new global::FullModel.ModelMetData.Core.DummyResource(item.mRID));
-                }
-                return propertyList;
+                return BuildReferences(this.DependentOn, this.DependentOn_DummyResource_Id);
             }
             set {
                 this.DependentOn_DummyResource_Id = value;
@@ -611,16 +596,27 @@
         public System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource> Depending_DummyResource_Property
         {
             get {
-                if (this.Depending == null) return this.Depending_DummyResource_Id;
-                System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource> propertyList = new System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource>();
-                foreach(ModelMetaData.ModelDescription.Model item in this.Depending) {
-                    propertyList.Add(new global::FullModel.ModelMetData.Core.DummyResource(item.mRID));
-                }
-                return propertyList;
+                return BuildReferences(this.Depending, this.Depending_DummyResource_Id);
             }
             set {
                 this.Depending_DummyResource_Id = value;
             }
+        }
+
+        /// <summary>
+        /// Shared by the four link getters above: one new reference per linked model, or the stored
+        /// list itself (not a copy) when no object list is set.
+        /// </summary>
+        private static System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource> BuildReferences(
+            System.Collections.Generic.List<ModelMetaData.ModelDescription.Model> linkedModels,
+            System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource> storedReferences)
+        {
+            if (linkedModels == null) return storedReferences;
+            System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource> propertyList = new System.Collections.Generic.List<global::FullModel.ModelMetData.Core.DummyResource>();
+            foreach(ModelMetaData.ModelDescription.Model item in linkedModels) {
+                propertyList.Add(new global::FullModel.ModelMetData.Core.DummyResource(item.mRID));
+            }
+            return propertyList;
         }
 
     	/// <summary>
